Relations are stored with a direction, From and To, but nothing in the model says which relation types actually mean something directional. "related_to" and "contradicts" read the same both ways, while "derived_from", "continues" and "belongs_to" do not. So every place that asks whether two records are linked, or which record sits across a relation, has to compare the id fields by hand and guess the direction rules on its own. The model should state which types are symmetric. A relation should be able to tell which record is at its other end, and whether it links two given records in the right direction.

A RecordRelation today is plain data: FromRecordId, ToRecordId and a RelationType string, plus scoping and timestamps. RelationTypes lists the five known types in All and offers IsValid, which matches them ordinally and case-sensitively. The class summary calls RelationTypes a behavioural contract, yet the only behaviour it defines is membership. The type names carry an obvious split that the code never records. "related_to" and "contradicts" are symmetric. "derived_from", "continues" and "belongs_to" only make sense read from From to To.

Because that split is unwritten, any code that walks relations has to decide for itself whether a stored related_to from a to b also means b is related to a. It also has to work out which id is the neighbour when it starts from one record. The repository already checks types with IsValid and looks relations up by FromRecordId, so a second, reverse-direction check is probably repeated wherever links are tested. Copies of the same rule tend to drift apart, so the rule belongs next to the type constants.

I'll add a Symmetric array beside All, holding RelatedTo and Contradicts, and an IsSymmetric method shaped exactly like IsValid. Blank input is rejected and matching is ordinal through Contains, so "Related_To" is neither valid nor symmetric. Any unknown string counts as not symmetric, which is the safe default. Treating an unknown type as directional never invents a reverse link that was not stored. I considered a switch statement or a dictionary from type to flag. An array matches how All is already exposed, and callers can enumerate it the same way.

On RecordRelation I'll add two small members. OtherEnd(recordId) returns ToRecordId when the id equals FromRecordId, FromRecordId when it equals ToRecordId, and null when the id is on neither side. Links(fromId, toId) is true when the stored direction matches. For a symmetric type it is also true when the stored direction is reversed. Both compare ids with ordinal string equality, which fits ids that are opaque strings. I keep both methods purely structural and do not consult DeletedAt. Whether soft-deleted relations should count depends on the query, and repositories probably filter them already. Folding that into Links would quietly change what a caller asks.

A relation can point from a record to itself. With From and To both "a", OtherEnd("a") returns "a" because the From check runs first, and Links("a", "a") is true for any type. That seems right, since the relation really does connect a to a. An empty recordId matches only if an id field is itself empty, which the defaults allow on an unfilled instance. Such an object is not a real relation, and OtherEnd simply returns the other empty-or-set field, with no exception.

Two examples. Take a relation From "a" To "b" with type "derived_from". Today a caller asking whether b links to a has to compare the fields and decide about direction itself. After the change, Links("a", "b") is true, Links("b", "a") is false, OtherEnd("b") is "a" and OtherEnd("c") is null. Change the type to "related_to" and Links("b", "a") becomes true, because IsSymmetric("related_to") is true. IsSymmetric("Related_To") stays false, in line with IsValid.

Nothing existing changes. The constants, All, IsValid and every property keep their names and behaviour. RecordRelation gains methods but no properties, so the stored columns the repository writes stay as they are. The class summary for RecordRelation gets one sentence saying that direction matters only for non-symmetric types, so the documentation matches the new members.

Tests should pin down a few things. Symmetric is a subset of All, and IsSymmetric rejects null, whitespace and wrong casing. Links respects direction for derived_from and ignores it for related_to and contradicts. OtherEnd returns null for an id that is on neither side and handles a self-relation. One more test should confirm that a relation with an unknown RelationType behaves as directional in Links.

@@ -108,6 +108,7 @@
 
     /// <summary>
     /// Generic relation between two Items. Business meaning belongs in RelationType, not in Source.
+    /// Direction (From → To) matters only for types that are not symmetric; see RelationTypes.IsSymmetric.
     /// </summary>
     public class RecordRelation
     {
@@ -121,6 +122,30 @@
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// The record at the other end of this relation, seen from recordId. Null when recordId is neither end.
+        /// A relation from a record to itself returns that same record.
+        /// </summary>
+        public string? OtherEnd(string recordId)
+        {
+            if (string.Equals(FromRecordId, recordId, StringComparison.Ordinal)) return ToRecordId;
+            if (string.Equals(ToRecordId, recordId, StringComparison.Ordinal)) return FromRecordId;
+            return null;
+        }
+
+        /// <summary>
+        /// True when this relation leads from fromId to toId. Symmetric types also match the reverse
+        /// direction; directional and unknown types only match From → To. DeletedAt is not consulted.
+        /// </summary>
+        public bool Links(string fromId, string toId)
+        {
+            if (string.Equals(FromRecordId, fromId, StringComparison.Ordinal)
+                && string.Equals(ToRecordId, toId, StringComparison.Ordinal)) return true;
+            return RelationTypes.IsSymmetric(RelationType)
+                && string.Equals(FromRecordId, toId, StringComparison.Ordinal)
+                && string.Equals(ToRecordId, fromId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>Behavioral contract for common relationship types.</summary>
@@ -138,9 +163,25 @@
         };
 
         /// <summary>
+        /// Types that read the same in both directions. The rest are directional: From derives from,
+        /// continues or belongs to To.
+        /// </summary>
+        public static readonly string[] Symmetric =
+        {
+            RelatedTo, Contradicts
+        };
+
+        /// <summary>
         /// Matching is ordinal and case-sensitive, so "Related_To" is rejected.
         /// </summary>
         public static bool IsValid(string? value) =>
             !string.IsNullOrWhiteSpace(value) && All.Contains(value);
+
+        /// <summary>
+        /// True for types whose meaning does not depend on direction. Matching is ordinal and
+        /// case-sensitive like IsValid; blank or unknown values are not symmetric.
+        /// </summary>
+        public static bool IsSymmetric(string? value) =>
+            !string.IsNullOrWhiteSpace(value) && Symmetric.Contains(value);
     }
 }
